The objects manager only half knows what stands on the level. To find ways to an object it scans the whole scene for houses, so right after a level is cleared the old houses can still be offered as starting points, in no dependable order. There is also no way to take a single object off the level: whoever destroys one leaves dead entries behind, water columns included. Only active houses the manager created for the current level should count, in creation order, and game code should be able to remove one object cleanly.

The manager creates every object through CreateObject and notes it in objects, and a WaterColumn also goes into waterColumnsList. Houses get no such treatment. When GetPathesToPerformAction needs them, it calls FindObjectsOfType<House>() and filters what the scene returns by worker type and by the presence of a path point. So the class has a record of the level, yet for the question that matters most to gameplay it ignores that record and asks the engine instead.

That goes wrong around ClearAll. It calls Destroy on each object, and Unity carries that out only at the end of the frame, while the lists are emptied at once. Between those two moments the manager says the level is empty and the scene scan still finds the old houses. LevelDataManager calls ClearAll, and if a new level is loaded in the same frame, which is probably the normal sequence, any path request made before the frame ends can mix houses of both levels. The old ones still carry their path points, so the null check does not keep them out.

Take a level with one worker house, cleared and loaded again with one worker house in the same frame, followed by a request for that worker type. The present scan yields two houses, the dying one and the new one, and the result holds two entries if both have a way to the target. With a list of houses that ClearAll empties together with the others, the same request considers one house and returns at most one entry. The dying house never comes into it.

The second gap is removal. ClearAll is all or nothing, and objects is private, so code that wants one object gone can only destroy its game object directly. With two water columns, destroying one that way leaves waterColumnsList at a count of two, one of them dead, and every reader has to cope. A RemoveObject method that takes the object off the lists and then destroys it brings the count to one immediately, without waiting for the end of the frame.

I considered keeping the scan and only filtering it, for instance by checking that each found house is in objects. That would cure the stale houses, but it still walks the scene on every request and still leaves the order to Unity, which promises none for FindObjectsOfType. A houses list filled next to waterColumnsList follows the pattern the class already has, and it gives creation order for free. Since the result is a dictionary filled in that order, a caller choosing between equally long ways probably gets a steadier choice too.

Two private helpers, AddToLists and RemoveFromLists, hold the bookkeeping for adding or removing a single object, so a future kind of list has one place to join and one to leave, besides being emptied in ClearAll. I keep the call after obj.Init(type), where the water column is recorded today, so that list fills at the same moment as before. One consequence is that a house asking for paths from inside its own Init would no longer find itself, whereas the scan would find it. That seems an unlikely thing for a house to do, but it still has to be checked.

Two properties of the scan need care. FindObjectsOfType skips objects on inactive game objects, so the new house selection tests activeInHierarchy; otherwise a hidden house would suddenly start offering workers. It also never returns an object that is already gone, whereas a list will hold a dead reference if some code destroys a house directly. I therefore drop dead entries from houses before selecting. I do not prune waterColumnsList at that point, because it is public and someone may be looping over it while asking for paths.

RemoveObject returns whether the object was on the level. An object the manager did not create is left alone and gives false, since destroying something it has no record of would be overreach. If the object was created here but has already been destroyed elsewhere, it still leaves the lists, and the same null test that ClearAll uses keeps Destroy from touching a dead reference. A second call for the same object gives false. Whether the path point or a house's workers need their own release when one object goes is a matter for those classes, and it must be checked before the method is used on houses.

The deliberate narrowing is that a house placed in the scene by hand, or instantiated without CreateObject, no longer counts as a starting point. I think that is right, as the manager is meant to answer for the level it built, but any such house in existing scenes has to be looked for. The signature of GetPathesToPerformAction, the worker type test, the path point test and the PNT_NO_WAY test all stay, as do the public fields that the setup code in GamePrefabs fills.

Tests should pin down the clear and reload within one frame giving only the new house, an inactive house being skipped, and two houses coming back in creation order. For removal, they should check that a removed water column leaves waterColumnsList at once, that a removed house is not offered in the same frame, that a repeated or foreign removal returns false without destroying anything, and that a house destroyed directly does not break the next path request.

@@ -35,6 +35,11 @@
 
 		List<BaseObject> objects = new List<BaseObject>();
 
+		/// <summary>
+		/// The houses among the objects, in the order of creation.
+		/// </summary>
+		List<House> houses = new List<House>();
+
 		public void LoadData(List<LDObject> objects)
 		{
 			foreach (LDObject o in objects)
@@ -59,10 +64,22 @@
 			obj.additionalInfo_3 = additionalInfo_3;
 			obj.ObjectPathPoint = point;
 			obj.Init(type);
-			if (obj is WaterColumn)
-				waterColumnsList.Add(obj as WaterColumn);
-			objects.Add(obj);
+			AddToLists(obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// Takes one object off the level and destroys it. It stops counting at once, not at the end of the frame.
+		/// False, and nothing destroyed, if the object is not on the level.
+		/// </summary>
+		public bool RemoveObject(BaseObject obj)
+		{
+			if (!RemoveFromLists(obj))
+				return false;
+			// It may have been destroyed elsewhere already.
+			if (obj != null)
+				Destroy(obj.gameObject);
+			return true;
 		}
 
 		public void ClearAll()
@@ -73,24 +90,56 @@
 					Destroy(obj.gameObject);
 			}
 			objects.Clear();
+			houses.Clear();
 			waterColumnsList.Clear();
 		}
 
 		/// <summary>
 		/// The way from each house of the workers' kinds to the object; with obstacles, ways through them too.
+		/// Only houses created here for the current level count, in the order of creation.
 		/// </summary>
 		public Dictionary<PathInfo, House> GetPathesToPerformAction(BaseObject obj, List<ResourceType> workersTypes, bool withObstacles)
 		{
 			Dictionary<PathInfo, House> pathes = new Dictionary<PathInfo, House>();
-			foreach (House house in FindObjectsOfType<House>())
+			foreach (House house in GetHousesOfWorkers(workersTypes))
 			{
-				if (!workersTypes.Contains(house.workerType) || house.ObjectPathPoint == null)
-					continue;
 				PathInfo path = PathGraph.I.CalculatePath(house.ObjectPathPoint, obj.ObjectPathPoint, withObstacles);
 				if (path.length != PathPointToFind.PNT_NO_WAY)
 					pathes.Add(path, house);
 			}
 			return pathes;
 		}
+
+		/// <summary>
+		/// The active houses of the workers' kinds that stand on a path point.
+		/// </summary>
+		List<House> GetHousesOfWorkers(List<ResourceType> workersTypes)
+		{
+			// A house destroyed without RemoveObject leaves a dead entry.
+			houses.RemoveAll(house => house == null);
+			return houses.FindAll(house => house.gameObject.activeInHierarchy
+				&& workersTypes.Contains(house.workerType)
+				&& house.ObjectPathPoint != null);
+		}
+
+		void AddToLists(BaseObject obj)
+		{
+			objects.Add(obj);
+			if (obj is House)
+				houses.Add(obj as House);
+			if (obj is WaterColumn)
+				waterColumnsList.Add(obj as WaterColumn);
+		}
+
+		bool RemoveFromLists(BaseObject obj)
+		{
+			if (!objects.Remove(obj))
+				return false;
+			if (obj is House)
+				houses.Remove(obj as House);
+			if (obj is WaterColumn)
+				waterColumnsList.Remove(obj as WaterColumn);
+			return true;
+		}
 	}
 }
